DeserializeAndFlatten fails on any JSON that contains an array, even when everything else in the document flattens cleanly, so common payloads with tags or line items cannot be flattened at all. Callers should be able to ask for array elements to be flattened as well, with each element's position visible in its key. Callers that do not ask must get exactly what they get today.

FillDictionaryFromJToken distinguishes only two cases. A token of type Object is walked property by property, and everything else is cast to JValue and stored under the current prefix. A JArray is not a JValue, so the cast throws as soon as the walk reaches an array at any depth. DeserializeAndFlatten then returns nothing, although it accepts any JSON text. For example, {"order":"A1","tags":["x","y"]} stores order and then fails on tags, so the caller loses order as well.

The missing piece is a third branch for arrays, together with a decision about keys. I want to append the index in brackets to the prefix that reaches the array, because that prefix already holds either the leaf name or the full dotted path. With the option on and appendNestedPrefix false, the example above gives order = A1, tags[0] = x and tags[1] = y. With appendNestedPrefix true, {"items":[{"sku":"A"},{"sku":"B"}]} should give items[0].sku = A and items[1].sku = B, since the object branch then puts its usual dot after the element's prefix. Treating the index as an ordinary property name would be worse: without appendNestedPrefix the keys would be bare 0 and 1, and two arrays of scalars in one document would collide.

I make this an optional last parameter, flattenArrays, which defaults to false. The dictionary code in this class already calls DeserializeAndFlatten with false and an empty prefix, and it should neither need a change nor start receiving bracketed keys that it never asked for. With the default, an array still falls through to the JValue cast and throws as before. The worker has to pass the flag on in both recursive calls, otherwise an array inside an object, or an object inside an array, would lose the setting halfway down.

Some edge cases follow from this shape. An array at the root with an empty prefix gives keys such as [0], and nested arrays give grid[0][1]. An empty array adds no key, just as an empty object adds none now. Without appendNestedPrefix, the two sku properties above both reduce to the key sku, so Add still throws. That is the rule the existing comment describes for sibling objects, and I prefer it to silently overwriting a value or forcing a prefix that the caller switched off. The summaries also need rewording, because the worker's summary says that an array anywhere makes the cast throw, which will hold only when the option is off.

Tests should pin down both examples with the option on, and check that the tags example still fails when the argument is omitted. I would add a root array, an array nested in an array, an empty array, and the duplicate sku case without prefixes. A document without arrays should give the same dictionary whether the option is on or off.

@@ -511,7 +511,12 @@
         /// Parses any JSON text and flattens nested objects into a dictionary keyed by property
         /// path; prefix seeds the key of the outermost value.
         /// </summary>
-        public static solvodexDictionary DeserializeAndFlatten(string json, bool appendNestedPrefix, string prefix = "")
+        /// <param name="json"></param>
+        /// <param name="appendNestedPrefix">Build keys from the whole path instead of the leaf name</param>
+        /// <param name="prefix"></param>
+        /// <param name="flattenArrays">(default = false) Also flatten array elements, with their
+        /// position in the key, such as items[0].sku; when false, an array anywhere throws</param>
+        public static solvodexDictionary DeserializeAndFlatten(string json, bool appendNestedPrefix, string prefix = "", bool flattenArrays = false)
         {
             try
             {
@@ -522,7 +527,7 @@
                 var jToken = JToken.Parse(json);
 
                 // https://www.newtonsoft.com/json/help/html/DeserializeToDictionary.htm
-                FillDictionaryFromJToken(data, jToken, prefix, appendNestedPrefix);
+                FillDictionaryFromJToken(data, jToken, prefix, appendNestedPrefix, flattenArrays);
 
                 return data;
 
@@ -541,10 +546,10 @@
         }
 
         /// <summary>
-        /// Walks objects recursively; every non-object token is cast to JValue, so an array
-        /// anywhere makes the cast throw.
-        /// </summary>
-        private static void FillDictionaryFromJToken(Dictionary<string, string> dict, JToken token, string prefix, bool appendNestedPrefix)
+        /// Walks objects recursively, and arrays too when flattenArrays is set; every other token
+        /// is cast to JValue, so without flattenArrays an array anywhere makes the cast throw.
+        /// </summary>
+        private static void FillDictionaryFromJToken(Dictionary<string, string> dict, JToken token, string prefix, bool appendNestedPrefix, bool flattenArrays = false)
         {
             try
             {
@@ -555,8 +560,17 @@
                         // Without appendNestedPrefix only the leaf property name is used, so
                         // {"a":{"x":1},"b":{"x":2}} yields the key x twice and Add throws; with it
                         // the key is built from the prefix, a dot and the name.
-                        FillDictionaryFromJToken(dict, prop.Value, (appendNestedPrefix ? solvodexCore.IIfNotNull("", prefix, ".") : "") + prop.Name, appendNestedPrefix);
+                        FillDictionaryFromJToken(dict, prop.Value, (appendNestedPrefix ? solvodexCore.IIfNotNull("", prefix, ".") : "") + prop.Name, appendNestedPrefix, flattenArrays);
                     }
+                }
+                else if (flattenArrays && token.Type == JTokenType.Array)
+                {
+                    var items = (JArray)token;
+
+                    // The index is always attached to the array's own key, so scalar elements stay
+                    // distinct even without appendNestedPrefix; an empty array adds no key.
+                    for (int i = 0; i < items.Count; i++)
+                        FillDictionaryFromJToken(dict, items[i], prefix + "[" + i + "]", appendNestedPrefix, flattenArrays);
                 }
                 else
                 {
